The feeding scene has no idea how much food the bowl holds. Each scoop makes the bowl smaller by a fixed step, but nothing stops scooping once the bowl is empty: the sixth scoop and every one after it give the bowl a negative scale. The scene only ends when some other code sets spoonLast. The mouth contact also asks for a brand-new 3 second shrink on every physics step instead of running one shrink per spoonful. I want the bowl's size and the feeding time to be configurable. Scooping should stop when the bowl is empty, and the scene should finish on its own after the last spoonful.

The script runs a two-phase loop driven by two flags on GameManager. While spoon1 is set, touching BowlL with the "Sip" trigger takes a scoop. It stops the eating sound, lowers counter by 0.2, resets Layer to full scale (the filled spoon), tweens BowlL down to 1 + counter, and then flips to spoon2. While spoon2 is set, holding the trigger in Char plays the sound, shows the "bg" sprite and shrinks Layer to zero. When that shrink finishes, bowlAL puts the flags back to spoon1. If GameManager.Instance.spoonLast is set, bowlAL also strips the colliders and Drag and sends the spoon away, and btnsM follows.

The first weakness is that the bowl has no notion of running out. counter only ever goes down by 0.2, and the only thing guarding a scoop is spoon1. Take counter starting at 0. The bowl scales to 0.8, 0.6, 0.4 and 0.2, and after the fifth scoop it reaches 0.0. A sixth scoop is still accepted, because bowlAL sets spoon1 back to true. It tweens the bowl to -0.2 and a seventh to -0.4, so the sprite flips and grows again instead of staying empty. The game ends only if spoonLast happens to be set. That is probably done somewhere else, and this file neither knows nor checks what the bowl looks like at that point.

The second weakness is in OnTriggerStay. That callback fires on every physics step while the colliders overlap. On every one of those steps it calls iTween.ScaleTo on Layer with a time of 3f and then iTween.Resume. So the shrink is asked for over and over rather than started once. Depending on how iTween resolves a new tween that overlaps an existing one, every step either restarts a 3 second shrink from the current scale or is discarded as a duplicate. The doc comment promises that the 3 s shrink "counts only contact time", which suggests one tween that Exit pauses and Stay resumes. The code only comes close to that, and the outcome depends on library behaviour rather than on the script.

The fix I want makes the bowl's capacity and the feeding time first-class. I add a public spoonfuls count, defaulting to 5 so the existing steps stay as they are, and a public feedTime, defaulting to 3f. I also add a private scoopsTaken counter and a small public SpoonfulsLeft property, computed as spoonfuls minus scoopsTaken and clamped at zero. The bowl's step becomes 1f / spoonfuls. With the default of 5 that is exactly 0.2f, so a scene that keeps the defaults moves the bowl through 0.8, 0.6, 0.4, 0.2 and 0.0 just as it does today.

Another option the code suggests is to keep deriving everything from counter, for example by refusing a scoop once 1 + counter is at or below zero. I don't like that. counter is public, so it may be set in the inspector. Floating-point steps of 0.2 don't land reliably on exactly zero, and a condition like "1 + counter > 0" could allow a sixth scoop because of rounding. An integer scoop count is exact and independent of counter's starting value. I keep counter and its decrement so anything that reads or sets it still works. I also clamp the scale I hand to iTween with Mathf.Max(0, 1 + counter), so a counter that started negative can no longer push the bowl through zero.

Scooping now also needs SpoonfulsLeft > 0. The doc comment on OnTriggerEnter says scooping is only allowed while spoon1 is set, so I extend it to mention the bowl. On the end condition I considered setting GameManager.Instance.spoonLast myself when the last scoop is taken. That flag probably has a writer elsewhere, and writing it from here could collide with that logic. So bowlAL instead ends the scene when spoonLast is set or when SpoonfulsLeft has reached zero. If the other code sets spoonLast earlier, that still wins. If it never sets it, or sets it later than the bowl runs out, the bowl's own capacity now ends the scene. I'll fix the comment above that branch to name both conditions.

For the mouth phase I add a private layerStarted flag. The first Stay frame of a spoonful starts the Layer ScaleTo, with time feedTime instead of the literal 3f, and sets the flag. Every later frame, including re-entry after an Exit, only calls iTween.Resume. OnTriggerExit already pauses Layer, so pause and resume now act on the one tween this spoonful owns. That is what the existing comment describes. The flag is cleared in two places. The scoop clears it, because the scoop is where Layer goes back to full scale. bowlAL clears it, because that is where the tween has finished. The audio check and the "bg" sprite call stay per-frame, since they are already idempotent and I have no reason to touch them.

Start gets a little validation, since both new fields come from the inspector. A spoonfuls value below 1 would make the step a division by zero or a negative step, so I raise it to 1. A feedTime of zero or less would make the shrink instant or meaningless, so I fall back to 3f. Start also zeroes scoopsTaken and layerStarted so a freshly enabled component starts clean. Today Start is empty, so nothing existing depends on what it does.

Here are the defaults end to end. Counter starts at 0 and spoonfuls is 5. Scoops one to five behave as today, and the bowl ends at 0.0. After the fifth spoonful's Layer shrink completes, bowlAL sees SpoonfulsLeft equal to 0. It strips the colliders and Drag and moves the spoon off with the 0.5 s delay, and btnsM fires. That happens even if spoonLast was never set. A sixth touch of BowlL is refused by the new guard, and after the teardown the colliders are gone anyway. Under the present lines that sixth touch would have been accepted and produced a bowl scaled to -0.2.

A second example is a counter preset to -0.5 in the inspector with spoonfuls at 5. The first scoop gives 1 - 0.7 = 0.3. The second gives 0.1. The third would be 1 - 1.1 = -0.1 today, but is now sent to iTween as 0. Scooping still continues until five scoops have been taken, so the count of spoonfuls no longer depends on where counter started.

Some edge cases need care. Between a scoop and its completion, the last scoop already makes SpoonfulsLeft zero. The teardown is only checked in bowlAL, though, so the final spoonful is still fed fully before the scene closes. bowlAL still sets spoon1 back to true before the ending branch, but the guard stops any further scoop. The only new public names are spoonfuls, feedTime and SpoonfulsLeft. Nothing existing is renamed, and counter, bowlAL and btnsM keep their signatures, so any SendMessage or iTween callback by name still resolves.

For a test, I would drive the triggers in play mode with the defaults. The bowl should take exactly five scoops, with scales from 0.8 down to 0.0, and the sixth BowlL contact should not change the flags. The ending should run after the fifth shrink without spoonLast being set. Interrupting mouth contact should pause Layer at its current scale, and re-entering should continue from there rather than restarting. Setting feedTime to 1 should shorten a spoonful accordingly.

@@ -3,29 +3,60 @@
 public class SuapFeeding : MonoBehaviour {
 
 	public float counter;
+	/// <summary>
+	/// How many spoonfuls the bowl holds. Each scoop shrinks the bowl by 1 / spoonfuls.
+	/// </summary>
+	public int spoonfuls = 5;
+	/// <summary>
+	/// Seconds of mouth contact needed to empty one spoonful.
+	/// </summary>
+	public float feedTime = 3f;
+	
+	int scoopsTaken;
+	bool layerStarted;
+	
+	/// <summary>
+	/// Spoonfuls still in the bowl.
+	/// </summary>
+	public int SpoonfulsLeft {
+		get { return Mathf.Max (0, spoonfuls - scoopsTaken); }
+	}
 	// Use this for initialization
 	void Start () {
+		if (spoonfuls < 1) {
+			spoonfuls = 1;
+		}
+		if (feedTime <= 0f) {
+			feedTime = 3f;
+		}
+		scoopsTaken = 0;
+		layerStarted = false;
 	}
 	/// <summary>
-	/// Taking a spoonful from the bowl. This is only allowed while spoon1 is set.
+	/// Taking a spoonful from the bowl. This is only allowed while spoon1 is set and the bowl
+	/// still holds at least one spoonful.
 	/// </summary>
 	void OnTriggerEnter (Collider other) {
 		
 		
-		if (this.gameObject.name == "Sip" && other.gameObject.name == "BowlL" && GameManager.Instance.spoon1){
+		if (this.gameObject.name == "Sip" && other.gameObject.name == "BowlL" && GameManager.Instance.spoon1 && SpoonfulsLeft > 0){
 				
 				if (GameObject.Find ("Char").GetComponent<AudioSource> ().isPlaying) {
 					GameObject.Find ("Char").GetComponent<AudioSource> ().Stop ();		
 				}
 		
 				Debug.Log(counter);
-				// The bowl scales to 1 + counter. Starting from 0 that gives 0.8, 0.6, 0.4 and so
-				// on, one step per scoop.
-				counter-= 0.2f;
-				// Layer at full scale is the filled spoon.
+				// The bowl scales to 1 + counter. Each scoop takes 1 / spoonfuls off, so with the
+				// default 5 and a counter starting from 0 that gives 0.8, 0.6, 0.4 and so on.
+				counter-= 1f / spoonfuls;
+				scoopsTaken++;
+				// Layer at full scale is the filled spoon. A fresh spoonful starts its own shrink.
 				GameObject.Find("Layer").transform.localScale=new Vector3(1,1,1);
+				layerStarted = false;
 				
-				iTween.ScaleTo(GameObject.Find("BowlL"),iTween.Hash ("x",(1+counter),"y",(1+counter),"time",0.2f,"easetype",iTween.EaseType.linear));
+				// Never scale the bowl below zero, even if counter was given a start value.
+				float bowlScale = Mathf.Max (0f, 1+counter);
+				iTween.ScaleTo(GameObject.Find("BowlL"),iTween.Hash ("x",bowlScale,"y",bowlScale,"time",0.2f,"easetype",iTween.EaseType.linear));
 				// Switches phase so that only the mouth trigger responds next.
 				GameManager.Instance.spoon1=false;
 				GameManager.Instance.spoon2 = true;
@@ -36,7 +67,8 @@
 	}
 	/// <summary>
 	/// Feeding lasts while the spoon is at the mouth. Exit pauses Layer and re-entry resumes it, so
-	/// the 3 s shrink counts only contact time.
+	/// the feedTime shrink counts only contact time. The shrink is started once per spoonful;
+	/// later frames only resume it.
 	/// </summary>
 	void OnTriggerStay (Collider other) {
 		
@@ -47,9 +79,14 @@
 			}
 			
 			GameObject.Find ("Char").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Char").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("bg"));	
-			iTween.ScaleTo(GameObject.Find("Layer"), iTween.Hash ("x",0f,"y",0f,"time",3f,"easetype",iTween.EaseType.linear,"oncomplete","bowlAL","oncompletetarget",gameObject));
-				
+			if (!layerStarted) {
+				// First contact for this spoonful: start the shrink once.
+				iTween.ScaleTo(GameObject.Find("Layer"), iTween.Hash ("x",0f,"y",0f,"time",feedTime,"easetype",iTween.EaseType.linear,"oncomplete","bowlAL","oncompletetarget",gameObject));
+				layerStarted = true;
+			} else {
+				// Later frames and re-entry only continue the paused shrink.
 				iTween.Resume(GameObject.Find("Layer"));
+			}
 				
 					
 		}
@@ -68,11 +105,13 @@
 		
 		GameManager.Instance.spoon2 = false;
 		GameManager.Instance.spoon1 = true;
+		layerStarted = false;
 		GameObject.Find ("Char").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Char").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Bg2"));
 			
-		// On the final spoonful, colliders and Drag are removed so nothing can retrigger. The
-		// spoon then flies off after 0.5 s and btnsM follows.
-		if (GameManager.Instance.spoonLast) {
+		// On the final spoonful (spoonLast is set, or the bowl has no spoonfuls left), colliders
+		// and Drag are removed so nothing can retrigger. The spoon then flies off after 0.5 s and
+		// btnsM follows.
+		if (GameManager.Instance.spoonLast || SpoonfulsLeft == 0) {
 			
 			Destroy(GameObject.Find ("Char").GetComponent<BoxCollider>());
 
